The formation screen has a one-tap arrange button, but tapping it does nothing, so players must fill every position by hand. Make it work for both the player's own formation and a legion battle formation. Free heroes of a higher level should take empty positions first, then those of the weakest heroes; heroes that are already good enough stay where they are. The main hero keeps its place, unless it has died in a legion battle, in which case its replacement becomes main. Dead heroes are never brought in. If nothing can be improved, tell the player so.

The handler for the one-tap button, `OnClickAutoFormation`, exists with an empty body, and the run of `Bind` calls in `onInit` wires back, main, formation and the bond buttons but not this one. So the gap is twofold: nothing reaches the handler, and the handler would do nothing if it were reached. The only way to fill a formation is the chooser that opens from a card tap, one hero at a time.

The pieces for a good answer are mostly here. The comparer `HeroZhanliDecreaseCmp` orders heroes by level in descending order, and its comment says the hero record carries no power value and level stands for it. That settles what "stronger" means for this screen: I use level, and I do not invent a power formula that the data cannot support.

The first design question is whether to lay out the best heroes from scratch or to improve what is there. Laying out from scratch means a hero on position 2 may have to go to position 1 while another leaves it. For the player's own formation each change is a request through `FormationMgr.Instance.SetHero`, so for a moment the same hero could be wanted on two positions, and the manual path already refuses a hero who is on any position. I therefore only ever bring in heroes who are not in the formation. Each request then stands alone, and heroes who stay do not move, which also respects an arrangement the player made by dragging.

The plan itself is a pairing. I sort the open positions from weakest to strongest, with an empty one counting as -1, and the free heroes from strongest to weakest. Then I walk both lists together and stop at the first free hero whose level is not higher than the one in place. Because one list rises and the other falls, no later pair can be an improvement either, so stopping there loses nothing.

Take an example with a main hero of level 12 on position 1, level 5 on position 2, nothing on position 3 and level 18 on position 4, with free heroes of level 20, 15 and 9. Today a tap on the button leaves all of that as it is. With the new handler the open positions sort as 3, 2, 4; position 3 gets the level 20 hero, position 2 gets the level 15 hero, and the walk stops at position 4 because 9 is not above 18. The formation ends as 12, 15, 20, 18.

A second example is the one where nothing should happen: the same formation after that tap, with only the level 9 and the displaced level 5 hero free. The weakest open position now holds level 15, 9 is not above it, and the plan is empty. A silent button would look broken again, so I show the string behind `TXT_ALREADY_MAX_ZHANLI` in the same message box that the duplicate-hero refusal uses. Its name says it is meant for this moment; the wording of the string still has to be checked, since it may read as a claim about the main hero too, whom the button deliberately leaves alone.

The main hero needs a decision. Choosing it is an explicit act by the player, so swapping it out for someone with one more level would undo a choice the button was not asked about. I leave the main position out of the plan. The exception is a main hero who has died in a legion battle: keeping a dead hero there helps nobody, so that position counts as empty. After it is filled I mark the position as main again with `SetMainHeroByPosition`, because I do not want to rely on whether the mark survives a hero being set. That step is limited to the legion case, where the formation is edited in place.

Dead heroes matter on both sides. The card tap already drops them from the chooser's list using `mJtz.deadHeros`, and the automatic path must apply the same rule, so I move it into one place that both use. That helper also builds a new list instead of trimming the one `GetHeros` returns. I am going to sort and filter the result, and I should not depend on that list being a private copy. The heroes offered in the chooser are the same as before.

The split between the two kinds of formation also deserves one home. The chooser's callback sends a request for the player's own formation, and for the legion one sets the hero directly and redraws. The automatic path needs exactly that for every planned position, so I give the rule a name, `setHero`, and call it from both. The legion case then redraws once per hero placed, which is a little redundant but cheap for four cards and keeps the rule in one piece.

Order of work matters inside the handler. In the legion case each placement alters the formation at once, so planning while placing would read a moving target. I compute the whole plan first and apply it afterwards. For the player's own formation the cards only change when the server's answers come back through `FormationEvent`, so a quick second tap may compute the same plan again. That repeats the same hero for the same position, and if the first answer has already arrived, the remaining free heroes still fall to the remaining positions in the same order.

The level used for comparison should be the one the player sees. `fillCard` takes it from the hero manager when the hero is known there and falls back to the level carried by the troop. I pull that into `levelOf` and let both the card and the plan call it, so the button can never judge a hero by a different number from the one printed on the card. The card's text does not change.

Equal levels need care too. `List.Sort` is not stable, so with the present comparer two free heroes of the same level may come out in either order, and two taps could choose differently. I add the hero id as a tie-break, smaller first, which makes the result repeatable. A free hero who merely equals the one in place does not replace them, because the walk demands a strictly higher level; that avoids pointless swaps.

Some things I leave alone. Tapping a card opens the chooser with no check for locked positions, and the automatic path behaves the same way; the server probably refuses a locked position, and that is worth confirming. I also do not pick a main hero when the formation has none, since placing a hero by hand does not do so here either. The main menu opens this panel without a parameter, which leads to the player's own formation, so that entry gets the button with no change on its side.

Tests should pin down the worked example with its final levels, the empty plan with its message and no request sent, and a free hero of equal level being ignored. They should also cover a living main hero of low level staying put, a dead legion main being replaced with the mark kept on that position, a dead free hero never being chosen, and two free heroes of the same level resolving by id. For the player's own formation, a check that exactly one request goes out per planned position would guard the split between the two paths.

@@ -6,6 +6,8 @@
  * return through FormationEvent, which calls OnSelectedHeroFinished to redraw the cards. The
  * legion formation is edited in place, redrawn at once and handed to JunTuanZhanMgr when leaving.
  * mOperation switches card taps between choosing a hero and setting the main one.
+ * The auto button fills the four positions with free heroes of a higher level, the weakest position
+ * first. Heroes that stay are not moved, and a living main hero is never replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +140,7 @@
         Bind(btn_main, OnMain);
         Bind(btn_formation, OnClickFormation);
         Bind(btn_relationship, OnClickJiban);
+        Bind(btn_auto_formation, OnClickAutoFormation);
         Bind(btn_close_jiban, OnClickCloseJiban);
         // Each card gets one slot array, indexed by equipment type.
         mEquipSlots = System.Array.ConvertAll(mCards, card => new GameObject[EQUIP_SLOT_NUM]);
@@ -246,10 +249,7 @@
             return;
         }
         mSelectCard = mCards[position - 1];
-        List<HeroInfo> heros = HeroMgr.Instance.GetHeros();
-        // In a legion battle, dead heroes are removed from the choices.
-        if (mJtz != null && mJtz.deadHeros != null)
-            heros.RemoveAll(hero => mJtz.deadHeros.Contains(hero.heroId));
+        List<HeroInfo> heros = availableHeros();
         List<HeroInfo> selected = new List<HeroInfo>();
         // HeroSelectPanel fills selected, at most one hero, before onOk runs.
         ViewManager.Ins.ShowView<HeroSelectPanel>(LAYER_DIALOG, new HeroSelectArg { heros = heros, selected = selected, maxNum = 1,
@@ -264,15 +264,7 @@
                     ViewManager.Ins.ShowModalView<UIMessageBox>(LAYER_ALERT, Strings.Get(HAVE_SAME_HERO).content);
                     return;
                 }
-                // The player's formation goes through the server; the legion formation is set here
-                // and redrawn.
-                if (mJtz == null)
-                    FormationMgr.Instance.SetHero(position, heroId);
-                else
-                {
-                    FormationMgr.Instance.SetHeroByPosition(CurFormation, position, heroId);
-                    OnSelectedHeroFinished();
-                }
+                setHero(position, heroId);
             } });
     }
 
@@ -330,12 +322,9 @@
     {
         GFormationCard card = mCards[position - 1];
         Troop troop = heroId == 0 ? null : CurFormation.troops.Find(t => t.position == position);
-        // 武将的等级在武将管理器中，布阵只带着上阵时的
-        HeroInfo hero = HeroMgr.Instance.GetHero(heroId);
         HeroCfg heroCfg = troop == null ? null : HeroCfg.Get(heroTypeOf(troop));
         SetLabelText(card.txt_name, heroCfg == null ? "" : heroCfg.name);
-        // The level comes from HeroMgr when the hero is known, else from the troop itself.
-        SetLabelText(card.txt_level, troop == null ? "" : (hero != null ? hero.level : troop.level).ToString());
+        SetLabelText(card.txt_level, troop == null ? "" : levelOf(troop).ToString());
         card.m_Main.SetActive(troop != null && troop.isMain);
         // Each slot shows the name of the worn equipment of that type, or is blank.
         for (int type = 0; type < EQUIP_SLOT_NUM; type++)
@@ -398,9 +387,116 @@
     }
 
 
-    //一键排兵布阵
+    /// <summary>
+    /// 一键排兵布阵：用更强的空闲武将补满空位，并换下较弱的武将
+    /// </summary>
+    /// <param name="go"></param>
     private void OnClickAutoFormation(GameObject go)
     {
+        if (CurFormation == null)
+            return;
+        // The whole plan is made first, because setting a hero can change the formation it is
+        // read from.
+        Dictionary<int, long> plan = planAutoFormation();
+        if (plan.Count == 0)
+        {
+            ViewManager.Ins.ShowModalView<UIMessageBox>(LAYER_ALERT, Strings.Get(TXT_ALREADY_MAX_ZHANLI).content);
+            return;
+        }
+        Troop main = CurFormation.troops.Find(t => t.isMain);
+        int mainPosition = main == null ? 0 : main.position;
+        foreach (KeyValuePair<int, long> pair in plan)
+            setHero(pair.Key, pair.Value);
+        // A dead main hero of a legion formation was replaced: its position stays the main one.
+        if (mJtz != null && plan.ContainsKey(mainPosition))
+        {
+            FormationMgr.Instance.SetMainHeroByPosition(CurFormation, mainPosition);
+            OnSelectedHeroFinished();
+        }
+    }
+
+    /// <summary>
+    /// 计算一键布阵要更换的战位
+    /// </summary>
+    /// <returns>key = 战位, value = 要上阵的 HeroId</returns>
+    private Dictionary<int, long> planAutoFormation()
+    {
+        Dictionary<int, long> plan = new Dictionary<int, long>();
+        // Only heroes outside the formation are brought in, so no hero is ever on two positions.
+        List<HeroInfo> free = availableHeros();
+        free.RemoveAll(hero => CurFormation.troops.Exists(t => t.heroId == hero.heroId));
+        free.Sort(new HeroZhanliDecreaseCmp());
+
+        // The main hero is the player's own choice: its position is open only when it is dead.
+        Troop main = CurFormation.troops.Find(t => t.isMain);
+        List<int> positions = new List<int>();
+        for (int position = 1; position <= mCards.Length; position++)
+            if (main == null || main.position != position || strengthAt(position) < 0)
+                positions.Add(position);
+        // Weakest position first; equal ones in position order.
+        positions.Sort((x, y) =>
+        {
+            int result = strengthAt(x).CompareTo(strengthAt(y));
+            return result != 0 ? result : x.CompareTo(y);
+        });
+
+        for (int i = 0; i < positions.Count && i < free.Count; i++)
+        {
+            // Positions get stronger and free heroes weaker, so no later pair can be better.
+            if (free[i].level <= strengthAt(positions[i]))
+                break;
+            plan[positions[i]] = free[i].heroId;
+        }
+        return plan;
+    }
+
+    // 战位上武将的等级；空位或已阵亡时为 -1
+    private int strengthAt(int position)
+    {
+        Troop troop = CurFormation.troops.Find(t => t.position == position);
+        if (troop == null || troop.heroId == 0 || isDead(troop.heroId))
+            return -1;
+        return levelOf(troop);
+    }
+
+    // 武将的等级在武将管理器中，布阵只带着上阵时的
+    private static int levelOf(Troop troop)
+    {
+        HeroInfo hero = HeroMgr.Instance.GetHero(troop.heroId);
+        return hero != null ? hero.level : troop.level;
+    }
+
+    // 军团战中已阵亡的武将
+    private bool isDead(long heroId)
+    {
+        return mJtz != null && mJtz.deadHeros != null && mJtz.deadHeros.Contains(heroId);
+    }
+
+    // 可上阵的武将：军团战中不含已阵亡的
+    private List<HeroInfo> availableHeros()
+    {
+        // A new list, so that callers can filter and sort it freely.
+        List<HeroInfo> heros = new List<HeroInfo>(HeroMgr.Instance.GetHeros());
+        heros.RemoveAll(hero => isDead(hero.heroId));
+        return heros;
+    }
+
+    /// <summary>
+    /// 武将上阵
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="heroId"></param>
+    private void setHero(int position, long heroId)
+    {
+        // The player's formation goes through the server; the legion formation is set here
+        // and redrawn.
+        if (mJtz == null)
+            FormationMgr.Instance.SetHero(position, heroId);
+        else
+        {
+            FormationMgr.Instance.SetHeroByPosition(CurFormation, position, heroId);
+            OnSelectedHeroFinished();
+        }
     }
 
     //播放 点击声音
@@ -582,7 +678,9 @@
         public int Compare(HeroInfo x, HeroInfo y)
         {
             // Descending order: level 20 comes before level 10.
-            return y.level.CompareTo(x.level);
+            int result = y.level.CompareTo(x.level);
+            // Equal levels go by id, so that sorting always gives the same order.
+            return result != 0 ? result : x.heroId.CompareTo(y.heroId);
         }
 
     }
